When someone adds a tag, the new empty row appears but keyboard focus stays where it was, so they have to reach for the mouse or tab to the row before typing. Removing a tag is worse: the rows are rebuilt, the one holding focus is gone, and the keyboard user loses their place. After an add, focus should land in the new row. After a removal made from within a row, it should land in the row now at that position, the last row, or the rest of the control if none remain. Saving and list changes must behave as today.

Both click handlers do the same two things at present: they call SaveTags and then ask the presenter to add or remove a tag. Neither does anything once the presenter returns. The comment at the top says that a rebuild follows, and the clearing code empties _pnlTagViewLayout, so every row on screen is replaced by a new one even when only one tag changes. Nothing in the handlers carries keyboard focus across that replacement.

For an add this is mainly a nuisance. The click leaves focus on whatever raised it, and the empty row waits for a second click. For a removal it is a real loss: a standard WPF button takes focus when clicked, so focus is probably inside the row being removed, and that element leaves the panel. WPF then falls back to some outer element, and the user has to tab in again from there to remove a second tag.

I want to handle this in the two click handlers rather than wherever the rows are rebuilt. The presenter may raise its change event for reasons that have nothing to do with a click here, and a rebuild of that kind should not pull focus away from another part of the window. Item.cs creates this view and calls Initialize on it as part of building something larger, so taking focus during an ordinary rebuild would be intrusive. The handlers know that the user has just acted on the tag list, which makes them the right place.

For an add, I note the number of children after SaveTags and before AddTag, and move focus only if the number has grown. With three rows, the present lines end with four rows and focus unmoved. With the new lines the count goes from 3 to 4 and focus goes to index 3. If the presenter adds nothing, the count stays at 3 and focus is left alone. This assumes that a new tag is appended at the end, which is probable but has to be checked in the presenter.

For a removal, the event gives only a name and a value, and two rows could hold the same pair, so I do not search by them. I ask which child has IsKeyboardFocusWithin, and I ask before SaveTags in case saving itself causes a rebuild. Removing index 1 of three rows leaves two, and focus goes to index 1, the row that followed. Removing index 2 leaves two, and the index is capped to 1. Today focus ends up in neither row. If focus was outside all rows, the index is -1 and nothing moves. If a row still has focus after RemoveTag, no replacement took place and I leave it alone. Should the remove button turn out not to be focusable, focus could be in a different row from the one removed, and keeping the position is then only approximate.

Removing the only tag leaves no row to go to. In that case I call MoveFocus on the container itself, which picks the first focusable element it still has, probably the add button. That keeps the user inside the control.

Timing needs care in two ways. Freshly created rows have no visual content until layout has run, so a focus request made straight away would find nothing to focus; calling UpdateLayout first solves that. The handlers also rely on the presenter raising its event before AddTag or RemoveTag returns. That is how a plain event normally works, but it should be confirmed. I prefer this to storing a pending focus request in a field, because a request that is never consumed could take focus at some later, unrelated rebuild.

A test on an STA thread with the view in a shown window should cover an add, removal of a middle row, removal of the last row, removal of the only row, and a removal while focus is elsewhere. It should also check that SaveTags is still called before the presenter changes the list, since the new focus work sits around those calls and must not reorder them.

@@ -3,9 +3,12 @@
  * presenter raises EventTagListChanged. Initialize must be called exactly once with a non-null
  * presenter, which also becomes the DataContext for bindings. Add and remove clicks both call
  * SaveTags before asking the presenter to change the list, so the rebuild that follows starts from
- * saved values.
+ * saved values. Once the list has changed, the click handlers put the keyboard focus back into the
+ * panel: on the new view after an add, on the view at the same position after a remove. A rebuild
+ * that does not come from a click leaves the focus alone.
  */
 using System.Windows;
+using System.Windows.Input;
 using Core.Data;
 using Core.Sys;
 using Core.UI;
@@ -81,13 +84,27 @@
 		private void OnAddNewClicked(object sender, RoutedEventArgs e)
 		{
 			_presenter.SaveTags();
+			var countBefore = _pnlTagViewLayout.Children.Count;
 			_presenter.AddTag(new Tag());
+
+			if (_pnlTagViewLayout.Children.Count > countBefore)
+			{
+				FocusViewAt(_pnlTagViewLayout.Children.Count - 1);
+			}
 		}
 
 		private void OnRemoveClicked(string tagName, string tagValue)
 		{
+			// Read before SaveTags, while the view that was clicked is still in the panel.
+			var focusedIndex = GetFocusedViewIndex();
 			_presenter.SaveTags();
 			_presenter.RemoveTag(tagName, tagValue);
+
+			// Focus is only restored if it was in a view and the rebuild took it away.
+			if (focusedIndex >= 0 && GetFocusedViewIndex() < 0)
+			{
+				FocusViewAt(focusedIndex);
+			}
 		}
 
 		private void ClearChildViews()
@@ -103,6 +120,34 @@
 			}
 			_pnlTagViewLayout.Children.Clear();
 		}
+
+		// Returns -1 if the keyboard focus is in none of the views.
+		private int GetFocusedViewIndex()
+		{
+			for (var i = 0; i < _pnlTagViewLayout.Children.Count; i++)
+			{
+				if (_pnlTagViewLayout.Children[i].IsKeyboardFocusWithin)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void FocusViewAt(int index)
+		{
+			// Views that were just added have nothing to focus until a layout pass has run.
+			UpdateLayout();
+
+			var views = _pnlTagViewLayout.Children;
+			var request = new TraversalRequest(FocusNavigationDirection.First);
+			if (views.Count == 0)
+			{
+				MoveFocus(request);
+				return;
+			}
+			views[System.Math.Min(index, views.Count - 1)].MoveFocus(request);
+		}
 		#endregion
 	}
 }
